After its first trip, a trail always repeats with a hard-coded random pause and speed, whatever pace it was started with. Let whoever sets up a trail choose both ranges for the repeats, so slow or steady trails are possible. Trails left unconfigured must behave as today.

When a trail reaches its last point, TrackNextPoint resets the index to 0, draws a pause from UnityEngine.Random.Range(700, 1500) and overwrites _speed with UnityEngine.Random.Range(30, 300). Those four numbers are literals, so the speed a trail starts with lasts for one trip only. GameFrameColumns calls InitTrail with the same two ranges, so the overwrite goes unnoticed there, but a trail started at 40 to look slow can come back at 280 on its second trip.

I want the four bounds to be settable per trail, with the present numbers as defaults. More optional arguments on InitTrail would also work, but its list is already long, and four trailing integers are easy to swap by mistake. Public fields suit a MonoBehaviour better: they can be set in the inspector or from code after AddComponent, and Unity copies them when an object is instantiated from a template. Simply keeping the starting speed for every round is not an option, because it would take away the variation that trails have now.

With untouched fields the calls receive 700, 1500, 30 and 300 as before, so the pause stays within 700 to 1499 ms and the speed within 30 to 299. With both speed bounds at 120, the integer overload of Random.Range returns 120 every time, which gives a steady trail; today the same trail gets anything from 30 to 299. The upper bound is exclusive, which is easy to get wrong, so the field comments have to say so. They also need to say that the first trip is not governed by these fields.

The comment at the restart quotes the literal ranges and would become false for a configured trail, so it has to refer to the fields instead. I add no clamping: a speed range that yields 0 leaves the trail standing still, and that is the choice of whoever sets it. A test should pin down the four defaults, and check that equal bounds give exactly that speed after a completed round.

@@ -29,6 +29,20 @@
         private SpriteRenderer _renderer;
 
         private bool _isNextSprite;
+
+        /// <summary>
+        /// Range of the random pause before each repeat, in milliseconds. The maximum is
+        /// exclusive; equal bounds give a fixed pause.
+        /// </summary>
+        public int RepeatPauseMinMs = 700;
+        public int RepeatPauseMaxMs = 1500;
+
+        /// <summary>
+        /// Range of the random speed of each repeat. The maximum is exclusive; equal bounds give
+        /// a fixed speed. The first trip uses the speed passed to InitTrail instead.
+        /// </summary>
+        public int RepeatSpeedMin = 30;
+        public int RepeatSpeedMax = 300;
         #endregion
 
         #region Mono
@@ -83,15 +97,15 @@
         {
             _currentPointIndex++;
             // Arriving at the last point (index Count - 1) ends the round: the trail goes back to
-            // point 0 with sprite1 after a 700 to 1499 ms pause, at a new whole-number speed of 30
-            // to 299. With 4 points the legs are 0→1, 1→2, 2→3, then the restart, so at least two
-            // points are needed.
+            // point 0 with sprite1 after a new pause, at a new whole-number speed, both drawn from
+            // the Repeat ranges. With 4 points the legs are 0→1, 1→2, 2→3, then the restart, so at
+            // least two points are needed.
             if (_currentPointIndex >= _points.Count - 1)
             {
                 _currentPointIndex = 0;
-                _startTime = DateTime.Now.AddMilliseconds(UnityEngine.Random.Range(700, 1500));
+                _startTime = DateTime.Now.AddMilliseconds(UnityEngine.Random.Range(RepeatPauseMinMs, RepeatPauseMaxMs));
                 _isNextSprite = false;
-                _speed = UnityEngine.Random.Range(30, 300);
+                _speed = UnityEngine.Random.Range(RepeatSpeedMin, RepeatSpeedMax);
             }
             else
             {
